GuiTextureHelper can report the wrong hover state when an element's size has changed but its Update has not yet run. IsHovered sizes the hit area from the current resolution and height settings, but aligns it with the size stored by the last Update. Right-aligned, top-aligned and centred elements then get a hit area that is shifted away from where the texture is about to be drawn. Hover tests should always agree with the element's current size, whichever script runs first in a frame. Elements whose size is steady must behave exactly as they do now.

IsHovered works with two different ideas of how big the element is. For the alignment step it subtracts guiTexture.pixelInset.width and height, or half of them, and those values are only as fresh as the last Update. A few lines further down it computes ydim and xdim from ViewportHeight, heightInSceenPercent and the resolution ratio, and uses those for the hit area's dimensions. As long as nothing changes, the two agree, because Update writes the inset from the same formula. When something does change, the rectangle is positioned with one size and stretched with another.

That window is easy to reach. Buttons, checkboxes and the texture manager all ask IsHovered, and the size fields are public and assigned by other scripts. If a caller asks after a field or the viewport has changed but before this helper's Update, the stored inset is out of date. The same goes for an element that has just been created or reactivated. The texture shown at the end of that frame will normally have the new size, so the current settings are the right basis for the test.

Take a right-aligned element with a 2:1 ratio on a viewport 1080 high, with posX at 1900 before alignment and a clickRectCorrection of (0, 0, 1, 1). At 10 percent height the inset is 216 by 108. If heightInSceenPercent becomes 20 and IsHovered runs first, the present lines subtract 216 but use a width of 432, so the area runs from 1684 to 2116. A mouse at x 1500 misses although it is inside the element. With the current size used throughout, posX becomes 1468, the area ends at 1900, and the same mouse x falls within it.

A centred element shows the first-frame case. Suppose its inset is still zero wide, its anchor is at 960 and its settings give 216 by 108. Today nothing is subtracted and the area covers 960 to 1176, half a width too far right. Subtracting half of the current width gives 852 to 1068, which is centred on the anchor. Once Update has stored 216 in the inset, the old and the new arithmetic land on the same numbers, so a steady element sees no difference.

The cure is to have one place that turns the settings into a pixel size and let both paths use it. I add a private GetTextureSizeInPixels, call it in Update for both GetCorrectedPosition and the inset, and call it once in IsHovered for alignment and for the click correction. With one formula, drawing and hit testing cannot drift apart if the sizing rule is changed later.

I considered writing the inset from inside IsHovered before reading it, but a query that modifies the component it asks about is a poor trade. Forcing the script execution order would depend on project settings and still miss a field that changes between Update and the query. Taking both sizes from the inset would make the rectangle consistent with itself, but it would be consistently old. Reusing GetCorrectedPosition for the hit test is also tempting, but that touches the offset handling, which is a separate matter.

One side effect is welcome: the alignment step no longer reads guiTexture, so a query that arrives before the GUITexture exists does not depend on it. The clickRectCorrection semantics stay put, including the fact that a correction with zero width or height gives an empty hit area. If some other script overwrites pixelInset by hand, the hit test will no longer follow that value; Update overwrites it every frame anyway, so this is probably not relied on, but it still has to be checked.

A test should change heightInSceenPercent and query the hover state before the next Update, for right, top and centre alignment, with the mouse near each edge of the new area. It should then run Update and confirm that the answers do not change. A further case with steady settings and a partial correction such as (0.1, 0, 0.8, 1) should pin down that the correction is still applied after alignment, as fractions of the same size. The comments that mention the last Update's size and the separate rebuild need to match the new behaviour as well.

@@ -4,7 +4,8 @@
  * Start adds the GUITexture if needed, zeroes the scale and registers the helper with
  * GuiTextureManager. IsHovered rebuilds the element's screen rect on its own: it adds letterbox
  * offsets and the transform position in viewport units, then applies clickRectCorrection as
- * fractions of the element size before testing the mouse.
+ * fractions of the element size before testing the mouse. Update and IsHovered both take the
+ * size from GetTextureSizeInPixels, so the hit area does not depend on the last pixelInset.
  */
 using UnityEngine;
 
@@ -44,15 +45,24 @@
     {
         base.Update();
 
-            // Example: a viewport height of 1080, 10% height and a 2:1 ratio give a 216x108 inset.
-            float ratio = xResolution / yResolution;
-            float ydim = this.ViewportHeight * heightInSceenPercent * 0.01f;
-            float xdim = ydim*ratio;
-            Vector2 pos = GetCorrectedPosition(xdim, ydim);
+            Vector2 size = GetTextureSizeInPixels();
+            Vector2 pos = GetCorrectedPosition(size.x, size.y);
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, depth);
             guiTexture.pixelInset = new Rect(pos.x, pos.y,
-                                             xdim,
-                                             ydim);
+                                             size.x,
+                                             size.y);
+    }
+
+    /// <summary>
+    /// Element size in pixels for the current viewport and settings, independent of pixelInset.
+    /// </summary>
+    private Vector2 GetTextureSizeInPixels()
+    {
+        // Example: a viewport height of 1080, 10% height and a 2:1 ratio give 216x108.
+        float ratio = xResolution / yResolution;
+        float ydim = this.ViewportHeight * heightInSceenPercent * 0.01f;
+        float xdim = ydim * ratio;
+        return new Vector2(xdim, ydim);
     }
 
     public bool IsHovered()
@@ -84,35 +94,35 @@
             posY = transform.position.y * this.ViewportHeight + yPosInScreenPercent + yOffset;
         }
 
-        // Alignment uses the pixelInset size from the last Update.
+        // The pixelInset may be out of date if Update has not run since the last size change,
+        // so alignment and hit area both use the current size.
+        Vector2 size = GetTextureSizeInPixels();
         if (alignmentX == GuiElementAlignmentX.right)
         {
-            posX -= guiTexture.pixelInset.width;
+            posX -= size.x;
         }
         else
             if (alignmentX == GuiElementAlignmentX.center)
             {
-                posX -= guiTexture.pixelInset.width * 0.5f;
+                posX -= size.x * 0.5f;
             }
 
         if (alignmentY == GuiElementAlignmentY.top)
         {
-            posY -= guiTexture.pixelInset.height;
+            posY -= size.y;
         }
         else if (alignmentY == GuiElementAlignmentY.center)
         {
-            posY -= guiTexture.pixelInset.height * 0.5f;
+            posY -= size.y * 0.5f;
         }
 
         //Correct for clickRect Values
-        float ydim = this.ViewportHeight * heightInSceenPercent * 0.01f;
-        float xdim = ydim * (xResolution / yResolution);
         // Example: a correction of (0.1, 0, 0.8, 1) on a 200-wide element starts the hit area 20
         // pixels in and makes it 160 wide.
-        float correctedPosX = posX + xdim * clickRectCorrection.x;
-        float correctedPosY = posY + ydim * clickRectCorrection.y;
-        float correctedXDim = xdim * clickRectCorrection.width;
-        float correctedYdim = ydim * clickRectCorrection.height;
+        float correctedPosX = posX + size.x * clickRectCorrection.x;
+        float correctedPosY = posY + size.y * clickRectCorrection.y;
+        float correctedXDim = size.x * clickRectCorrection.width;
+        float correctedYdim = size.y * clickRectCorrection.height;
 
         return new Rect(correctedPosX, correctedPosY, correctedXDim, correctedYdim).Contains(Input.mousePosition);
     }
